The text export options collection cannot be used as a typed sequence. It is not enumerable in the generic sense, so queries over it need a cast first, and a query result cannot be passed back to it directly. Callers should be able to query the collection as it is, and to build it, extend it, insert at a position or swap its whole contents from any typed sequence. They should also be able to remove every entry that meets a condition. Appending the collection to itself currently never finishes; it should append its present entries once. Existing calls must keep working.

The class derives from CollectionBase and declares nothing further, so its only enumerable interface is the non-generic IEnumerable. A foreach is comfortable because the public GetEnumerator returns the typed enumerator. Anything that asks for IEnumerable of UltraGridTextExportOptions, which includes nearly all of LINQ, does not accept the collection. A caller who wants a filtered view has to write a Cast first.

The way back is just as awkward. The AddRange I am looking at takes another UltraGridTextExportOptionsCollection, so a query result has to be copied into some accepted container before it can be added. What is missing is one idea in both directions: the collection should be a typed sequence, and it should accept typed sequences.

There is also a plain defect in that AddRange. Its loop tests index against ultValue.Count on every pass, and the comment above it admits that passing the collection to itself never ends. Take a collection holding A and B. At index 0 it adds A and Count becomes 3, at index 1 it adds B and Count becomes 4, and index never catches up; the run ends only when memory does. Reading Count once before the loop gives a limit of 2, so the result is A, B, A, B. A null argument still fails on the same member access as today.

For the outward direction I declare IEnumerable of the options type on the collection and implement its GetEnumerator explicitly, returning what the public GetEnumerator already returns. The public method keeps its return type, so code that stores the enumerator in a variable of that type still compiles. CollectionBase goes on answering for the non-generic IEnumerable, because the public method here has a different return type and cannot take that slot. That matters, since the typed enumerator probably wraps the base one and must not end up wrapping itself.

The nested enumerator has to become a generic IEnumerator. It already has a typed Current and public MoveNext and Reset methods, so the one new obligation is Dispose. I implement that explicitly and leave it empty: the wrapped enumerator walks an in-memory list and holds nothing to release. A foreach will now call Dispose at the end, with no effect that anyone can observe.

I consider implementing the generic IList instead and decide against it. It would bring a second set of collection members to map by hand, and some serializers choose how to write a type by the richest collection interface they find. This type sits in a configuration namespace and its instances are probably saved somewhere, so I want the smallest interface that solves the problem. The existing ICollection and IList identity from CollectionBase stays, but a round trip of a saved configuration is still worth checking.

For the inward direction, InsertRange is the core and the new AddRange overload simply inserts at Count. InsertRange copies the sequence into an array before it touches the list. Without that, a call such as AddRange with a Where over the same collection would change the list while the query is still reading it, and the enumerator would throw on its next step. With the copy, the query runs to its end first and the insertion works from fixed contents.

InsertRange checks the index itself. The per-item Insert would reject a bad index anyway, but only when there is at least one item, so an empty query result would hide a wrong position. Valid positions run from 0 to Count inclusive, which is what appending needs. As an example, inserting X and Y at 1 into A, B, C places X at 1 and Y at 2 and gives A, X, Y, B, C.

Removal by condition deserves its own method because the obvious loop, a foreach that calls Remove, changes the list during enumeration and throws. RemoveAll walks by index and advances only when the current element stays. With A, B, C and a condition that holds for A and B, the index remains at 0 for two removals, moves past C, and the method returns 2. It calls RemoveAt for each match, so the usual CollectionBase hooks run for the removed elements and for no others. A null condition is refused at once, even on an empty collection.

ReplaceAll covers the remaining common case: reordering, or narrowing to a query result, while keeping the same instance that others may hold. The order of work is the whole point here. If it cleared first, a sequence built over this very collection would come up empty, so it reads the sequence before clearing. With B, A and an OrderBy that puts A first, the array already holds A, B when Clear runs, and those two go back in.

Null elements need a thought. CollectionBase rejects null in its default OnValidate, so a null in the middle of a sequence makes Insert throw. For AddRange and InsertRange that leaves the earlier items in place, which matches how the element-by-element loop in the collection overload behaves. For ReplaceAll it would be worse, because the old contents would already be gone. So ReplaceAll passes every item through OnValidate before it clears, and a refused item leaves the collection as it was. The hook then runs twice per item there, which is harmless for a check.

Overload resolution is the main compatibility question. A call that passes a UltraGridTextExportOptionsCollection matches the existing overload exactly, so it does not drift to the sequence one, and an array argument likewise prefers the array form that ReplaceAll itself relies on. The same holds for the constructors. Outside the class, a method that offers both an object and a generic sequence parameter may now pick the sequence form for this collection; that is a rare case, and usually the one wanted.

The sequence overloads report a null argument with an ArgumentNullException, because Enumerable.ToArray raises it. In ReplaceAll that happens before Clear, so a null sequence does not cost the caller the existing entries. I add no separate guard for it.

Tests should pin down the self-append result of four entries from two, a Where directly on the collection, and AddRange with a query over the same collection. They should also cover InsertRange at 0, at Count and at Count plus one with an empty sequence, the last of which must throw. For RemoveAll, adjacent matches and the returned number matter most. For ReplaceAll, an ordering of its own contents and a sequence containing null are the two cases that show whether the contents survive.

@@ -11,7 +11,7 @@
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true, StripAfterObfuscation = true)]
     [Remotesoft.ObfuscatorAttribute(Obfuscate = false)]
-    public class UltraGridTextExportOptionsCollection : CollectionBase
+    public class UltraGridTextExportOptionsCollection : CollectionBase, IEnumerable<UltraGridTextExportOptions>
     {
         /// <summary>
         /// Initializes a new instance of the UltraGridTextExportOptionsCollection class with no objects in the collection.
@@ -35,6 +35,16 @@
         /// </summary>
         /// <param name="ultValue">An array of UltraGridTextExportOptions class objects with which to initialize the collection.</param>
         public UltraGridTextExportOptionsCollection(UltraGridTextExportOptions[] ultValue)
+        {
+            this.AddRange(ultValue);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UltraGridTextExportOptionsCollection class with the objects of a sequence.
+        /// </summary>
+        /// <param name="ultValue">A sequence of UltraGridTextExportOptions class objects, for example a query result, 
+        /// with which to initialize the collection.</param>
+        public UltraGridTextExportOptionsCollection(IEnumerable<UltraGridTextExportOptions> ultValue)
         {
             this.AddRange(ultValue);
         }
@@ -94,12 +104,23 @@
         /// collection.</param>
         public void AddRange(UltraGridTextExportOptionsCollection ultValue)
         {
-            // Passing this collection to itself would loop indefinitely because Count grows while
-            // adding.
-            for (int index = 0; index < ultValue.Count; index++)
+            // Count is read once, because it grows while adding when this collection is passed to
+            // itself.
+            int intCount = ultValue.Count;
+            for (int index = 0; index < intCount; index++)
             {
                 this.Add(ultValue[index]);
             }
+        }
+
+        /// <summary>
+        /// Adds the objects of a sequence to the end of the collection, keeping their order.
+        /// </summary>
+        /// <param name="ultValue">A sequence of UltraGridTextExportOptions class objects to be added. It may be a query 
+        /// over this collection.</param>
+        public void AddRange(IEnumerable<UltraGridTextExportOptions> ultValue)
+        {
+            this.InsertRange(this.Count, ultValue);
         }
 
         /// <summary>
@@ -145,12 +166,88 @@
         }
 
         /// <summary>
+        /// Inserts the objects of a sequence into the collection at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="intIndex">The zero-based index at which the first object should be inserted.</param>
+        /// <param name="ultValue">A sequence of UltraGridTextExportOptions class objects to insert. It may be a query 
+        /// over this collection.</param>
+        public void InsertRange(int intIndex, IEnumerable<UltraGridTextExportOptions> ultValue)
+        {
+            // Reads the whole sequence first: a query over this collection would throw if the
+            // collection changed while the query is still running.
+            UltraGridTextExportOptions[] ultItems = ultValue.ToArray();
+
+            // Checked here so that an empty sequence does not hide a wrong index.
+            if (intIndex < 0 || intIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("intIndex");
+            }
+
+            for (int index = 0; index < ultItems.Length; index++)
+            {
+                this.Insert(intIndex + index, ultItems[index]);
+            }
+        }
+
+        /// <summary>
         /// Removes the first occurrence of the specified UltraGridTextExportOptions Class object from the collection.
         /// </summary>
         /// <param name="ultValue">The UltraGridTextExportOptions Class object to remove from the collection.</param>
         public void Remove(UltraGridTextExportOptions ultValue)
         {
             this.List.Remove(ultValue);
+        }
+
+        /// <summary>
+        /// Removes every UltraGridTextExportOptions class object that meets the specified condition.
+        /// </summary>
+        /// <param name="preMatch">The condition that decides whether an object is removed.</param>
+        /// <returns>The number of objects removed from the collection.</returns>
+        public int RemoveAll(Predicate<UltraGridTextExportOptions> preMatch)
+        {
+            if (preMatch == null)
+            {
+                throw new ArgumentNullException("preMatch");
+            }
+
+            int intRemoved = 0;
+            int intIndex = 0;
+            while (intIndex < this.Count)
+            {
+                if (preMatch(this[intIndex]))
+                {
+                    // The next element moves into this position, so the index stays.
+                    this.RemoveAt(intIndex);
+                    intRemoved++;
+                }
+                else
+                {
+                    intIndex++;
+                }
+            }
+
+            return intRemoved;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with the objects of a sequence, keeping their order.
+        /// </summary>
+        /// <param name="ultValue">A sequence of UltraGridTextExportOptions class objects that become the new contents. It 
+        /// may be a query over this collection, for example to sort it.</param>
+        public void ReplaceAll(IEnumerable<UltraGridTextExportOptions> ultValue)
+        {
+            // Reads the sequence before clearing, otherwise a query over this collection would
+            // come up empty.
+            UltraGridTextExportOptions[] ultItems = ultValue.ToArray();
+
+            // Validates up front so that a refused element leaves the present contents in place.
+            for (int index = 0; index < ultItems.Length; index++)
+            {
+                this.OnValidate(ultItems[index]);
+            }
+
+            this.Clear();
+            this.AddRange(ultItems);
         }
 
         /// <summary>
@@ -164,10 +261,16 @@
             return new UltraGridTextExportOptionsEnumerator(this);
         }
 
+        IEnumerator<UltraGridTextExportOptions> IEnumerable<UltraGridTextExportOptions>.GetEnumerator()
+        {
+            // Lets LINQ and other generic code read the collection without a cast.
+            return this.GetEnumerator();
+        }
+
         /// <summary>
         /// An enumerator that can be used to iterate through a UltraGridTextExportOptionsCollection.
         /// </summary>
-        public class UltraGridTextExportOptionsEnumerator : System.Collections.IEnumerator
+        public class UltraGridTextExportOptionsEnumerator : IEnumerator<UltraGridTextExportOptions>
         {
             private System.Collections.IEnumerator iEnBase;
             private System.Collections.IEnumerable iEnLocal;
@@ -221,6 +324,12 @@
                 iEnBase.Reset();
             }
 
+            void IDisposable.Dispose()
+            {
+                // Required by the generic interface; the wrapped enumerator walks an in-memory
+                // list and holds nothing to release.
+            }
+
             void System.Collections.IEnumerator.Reset()
             {
                 iEnBase.Reset();
